The form finding tests for the membrane waste solver work. The saddle residual test triggers a complete form finding component run whose result it never looks at, and then runs the solver itself. Building the membrane also reads the same vertex positions from the mesh again and again. These tests should do only the work their checks need, with the same geometry, supports and assertions as today.

The `Membrane` helper does two jobs at once. It builds the square membrane with its held edge, then always places a form finding component and solves the document with it. `SaddleResidualFallsWithMoreIterations` wants only the first job: it discards both the document and the component, keeps `model`, and calls `SolveFormFinding` on deep clones with its own options. The iteration count of 1 it hands to the helper therefore buys a full component run that no assertion touches.

I want the assembly to be available by itself, so I split it out as `MembraneModel`, which returns an unsolved document and the assembled model. `Membrane` keeps its signature and its three return values and simply adds form finding and the solve on top, so a test that reads the component output needs no change. The alternative of passing zero iterations would still run the component, and I would have to check what it does with that value. A flag on the helper would leave a component in the tuple that is sometimes absent. The split is plainer. The saddle test must now call `doc.Solve()` itself, because the model component has no output until the document is solved. It can then fetch the model once and use it both to find the inner node and as the source of each clone.

The other waste is in the edge set-up. The filter reads `mesh.Vertices[i]` once or twice per vertex, the height assignment reads it four times per edge vertex, and the supports read it once more. With 8 x 8 quads, assuming shared corners, there are 81 vertices, 32 of them on the edge. That makes 144 reads in the filter, 128 for the heights and 32 for the supports, 304 in all. One pass that holds the position in a local needs 81 reads plus one re-read per edge vertex, so 113. This is a small saving next to the dropped solver run, but it applies to every membrane the helper builds.

That re-read is deliberate. The indexer hands back a single precision point, so a support today sits at the rounded height. For the saddle the corner (1, 1) gets z = 0.3, and the support point carries the nearest single precision value, about 0.30000001. Building the support directly from `h` would give it the double value instead, and I would rather not shift the inputs even that slightly. The vertices are still visited in ascending order, so the supports arrive in the same order, and an inner vertex such as (0.5, 0.5) is skipped and stays flat, as it does now.

No new test is needed, since the existing assertions are what must hold. The saddle test still checks the reported iteration count and that the inner node rises above 0.03. What it loses is only an incidental pass through the component, which it never asserted on; the tests that read the component output remain the place for that.

@@ -66,17 +66,30 @@
             }
         }
 
-        /// <summary>A 2 x 2 square membrane of 8 x 8 quads whose edge nodes are held on z = h(x, y); the inner nodes start flat.</summary>
-        static (GH_Document, GH_Component, GH_Component) Membrane(Func<double, double, double> h, double s1, double s2, Vector3d director, int iterations)
+        /// <summary>A 2 x 2 square membrane of 8 x 8 quads whose edge nodes are held on z = h(x, y); the inner nodes start flat. The document is not solved yet.</summary>
+        static (GH_Document, GH_Component) MembraneModel(Func<double, double, double> h, double s1, double s2, Vector3d director)
         {
             var mesh = Canvas.Grid(8, 2);
             mesh.Translate(-1, -1, 0);
-            var edge = Enumerable.Range(0, mesh.Vertices.Count).Where(i => Math.Abs(mesh.Vertices[i].X) == 1 || Math.Abs(mesh.Vertices[i].Y) == 1).ToList();
-            foreach (int i in edge) mesh.Vertices.SetVertex(i, mesh.Vertices[i].X, mesh.Vertices[i].Y, h(mesh.Vertices[i].X, mesh.Vertices[i].Y));
+            var held = new System.Collections.Generic.List<object>();
+            for (int i = 0; i < mesh.Vertices.Count; i++)
+            {
+                Point3d p = mesh.Vertices[i];
+                if (Math.Abs(p.X) != 1 && Math.Abs(p.Y) != 1) continue;
+                mesh.Vertices.SetVertex(i, p.X, p.Y, h(p.X, p.Y));
+                // read back, so that the support sits on the vertex as the mesh reports it
+                held.Add(new Point3d(mesh.Vertices[i]));
+            }
             var doc = Canvas.NewDocument();
             var membrane = AssemblyTests.Membrane(doc, mesh, s1, s2, director: director);
-            var supports = doc.Place<Support>().Set(0, edge.Select(i => (object)new Point3d(mesh.Vertices[i])).ToArray());
-            var model = Assemble(doc, new[] { membrane }, supports: new[] { supports });
+            var supports = doc.Place<Support>().Set(0, held.ToArray());
+            return (doc, Assemble(doc, new[] { membrane }, supports: new[] { supports }));
+        }
+
+        /// <summary>The membrane of <see cref="MembraneModel"/>, form found by the component in a solved document.</summary>
+        static (GH_Document, GH_Component, GH_Component) Membrane(Func<double, double, double> h, double s1, double s2, Vector3d director, int iterations)
+        {
+            var (doc, model) = MembraneModel(h, s1, s2, director);
             var ff = FormFind(doc, model, iterations);
             doc.Solve();
             return (doc, model, ff);
@@ -100,12 +113,14 @@
         [RhinoFact]
         public void SaddleResidualFallsWithMoreIterations()
         {
-            var (_, model, _) = Membrane((x, y) => 0.3 * x * y, 1e6, 1e6, Vector3d.XAxis, 1);
-            int inner = model.One<GH_Model>(0).Value.nodes.FindIndex(n => n.Point.DistanceTo(new Point3d(0.5, 0.5, 0)) < 1e-6);
+            var (doc, model) = MembraneModel((x, y) => 0.3 * x * y, 1e6, 1e6, Vector3d.XAxis);
+            doc.Solve();
+            Model start = model.One<GH_Model>(0).Value;
+            int inner = start.nodes.FindIndex(n => n.Point.DistanceTo(new Point3d(0.5, 0.5, 0)) < 1e-6);
             double Residual(int iterations)
             {
                 var options = new OptionsParser { max_iterations = iterations };
-                Model found = model.One<GH_Model>(0).Value.DeepClone().SolveFormFinding(ref options);
+                Model found = start.DeepClone().SolveFormFinding(ref options);
                 Assert.Equal(iterations, options.total_iterations);
                 Assert.True(found.nodes[inner].Point.Z > 0.03);
                 return options.final_error;
